TerrainAreas can only say which single terrain type lies under a point. Something standing at the edge of a swamp is therefore either wholly in it or wholly out of it, and a tiny step flips the answer.

Please add a public GetTerrainCoverage(Vector3 pos, float radius, TerrainType type) that returns, from 0 to 1, how much of the mapped ground within that radius is of the given type. A position with no terrain data counts as fully Default, and a radius too small to measure should agree with the existing point lookup. GetTerrainType must keep its present results.

GetTerrainType answers one question: which type does the cell under this position hold? It rejects positions outside terrainBounds, rejects a missing or too short areasMap, turns x and z into a cell and hands that cell to GetArea. That suits a footstep sound, where one answer is needed, but it says nothing about the cells next door.

The need shows in how the answer is used. Hero multiplies its speed by a swamp multiplier when the type is Swamp and leaves it alone otherwise, so the slowdown switches on at a cell border. A caller that wants a gradual transition, or a rule such as "mostly in the swamp", has nothing to build on, because the grid, its dimensions and the bounds are all private to this component.

An example makes it concrete. Take bounds from 0 to 10 on x and z with a 10 by 10 grid, so each cell is one unit, and let every cell with x of 5 or more be Swamp. At x 4.9, z 5.5 the present lookup lands in cell 4, 5 and returns Default. At x 5.1 it lands in cell 5, 5 and returns Swamp. A move of 0.2 units turns the whole answer over.

With the coverage query and a radius of 1.5, the position at x 4.9 has seven cell centres within reach, three of them in the swamp, so the share for Swamp is about 0.43. At x 5.1 there are again seven centres, now four in the swamp, and the share is about 0.57. The value moves across the border in steps that depend on the radius, which is what a blended speed or a threshold needs.

I considered letting callers sample GetTerrainType at several offsets around themselves. That spreads the sampling over every caller, and they would have to choose offsets without knowing the cell size: too wide and cells are missed, too narrow and the same cell is counted repeatedly. It also mixes in samples that fall outside the bounds, which come back as Default and cannot be told from real Default ground. Walking the cells inside the component avoids all of this.

I also considered returning the dominant type within the radius. That still gives a hard switch, only in a different place, and it needs a rule for ties. A share for one requested type is more general, since a caller can compare it with any threshold or feed it into an interpolation. I take the radius as an argument because the size of the thing standing there belongs to the caller, and different callers probably have different sizes.

A cell counts when its centre lies within the radius, measured on x and z only. It is an approximation of the true overlap area, but a cheap and predictable one that stays consistent with a grid where each cell holds one value. The walk covers the rectangle of cells around the circle and skips the corners by squared distance. Since cells need not be square, I compute the cell size separately for x and z.

The centre test has one gap: a small radius may contain no centre at all. With a radius of 0.1 at x 4.9, z 5.5, the nearest centre is 0.4 away and nothing is counted, so a plain division would be zero by zero. In that case I fall back to the point lookup and return 1 if it matches the requested type and 0 if not. Here Default gets 1 and Swamp gets 0, in agreement with GetTerrainType. A radius of zero normally takes the same path, and when the position sits exactly on a centre the one counted cell gives the same result.

Near the border of the map the circle reaches past the grid. I limit the walk to existing cells, so ground beyond the map is left out of both counts rather than counted as Default. A hero in a swamp that runs up to the border therefore still reads as fully in the swamp. It also bounds the cost: however large the radius, the walk never visits more than the grid's own cells. If the position itself is outside the bounds, or there is no usable map, the answer is 1 for Default and 0 for anything else, matching what the point lookup says there. The bounds test includes height, so a position above the box is treated as off the map by both queries.

Both queries need the same usability check and the same mapping from coordinate to cell, so I move those into two private helpers instead of writing them twice. The mapping keeps the clamp, which matters at the maximum edge: with min 0, size 100 and 64 cells, a coordinate of 100 maps to 64 and becomes 63, before and after. The explanatory comment moves with it, and the one in GetTerrainType shrinks to what that method still decides.

The length check keeps its exact meaning. It shifts the cell count right, which rounds down, so 10 cells ask for only 2 bytes although the last two cells sit in a third. That matters only for a map that was stored too short, and whatever bakes the grid probably rounds up; that would be worth checking. Tightening it would alter the point lookup's behaviour, so I leave it alone here.

A test should pin the two positions from the example at radius 1.5, expecting 3/7 and 4/7 for Swamp, and check that the Default and Swamp shares add up to 1 when the grid holds only those two. It should compare a tiny radius with GetTerrainType on both sides of the border, cover a circle hanging over the map's edge, and confirm that an outside position gives 1 for Default and 0 for Swamp. A few point lookups, including one on the maximum edge, should guard the existing results. No current caller has to change, and adopting the new query in Hero is a separate gameplay decision.

@@ -2,6 +2,7 @@
  * Looks up the terrain type under a world position from a packed grid serialized with the
  * component. GetTerrainType maps the position's x and z to a cell of the grid laid over
  * terrainBounds, and GetArea unpacks that cell's 2-bit value into a TerrainType.
+ * GetTerrainCoverage gives the share of one type among the cells around a position.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
         const int SHIFT = 2;
         const int MASK  = 3;
 
+        const float CELL_CENTRE = 0.5F;
+
         /// <summary>
         /// For width 10, x 3 and y 1, the cell index is 13, which gives byte 3 and slot 1; GetArea
         /// reads that slot from bits 2 and 3.
@@ -75,6 +78,21 @@
             return areasMap[index];           
         }
 
+        // True inside the bounds when the map has at least width times height over 4 bytes.
+        bool IsMapped(Vector3 pos)
+        {
+            return terrainBounds.Contains(pos) && areasMap != null
+                && areasMap.Length >= (areasMapWidth * areasMapHeight) >> SHIFT;
+        }
+
+        // Clamping covers a position on the maximum edge: with min 0, size 100 and 64 cells, 100
+        // maps to 64 and becomes 63.
+        int ToCell(float value, float min, float size, int cells)
+        {
+            int cell = Mathf.FloorToInt(((value - min) / size) * cells);
+            return Mathf.Clamp(cell, 0, cells - 1);
+        }
+
         TerrainType GetArea(int x, int y)
         {
             int index, byteShift;
@@ -84,23 +102,57 @@
 
         public TerrainType GetTerrainType(Vector3 pos)
         {
-            // Positions outside the bounds, or a map shorter than width times height over 4 bytes,
-            // give Default.
-            if (terrainBounds.Contains(pos) == false)
+            // Positions outside the bounds, or without a usable map, give Default.
+            if (IsMapped(pos) == false)
                 return TerrainType.Default;
 
-            if (areasMap == null || areasMap.Length < (areasMapWidth * areasMapHeight) >> SHIFT)
-                return TerrainType.Default;
-
-            int x   = Mathf.FloorToInt(((pos.x - terrainBounds.min.x) / terrainBounds.size.x) * areasMapWidth);
-            int y   = Mathf.FloorToInt(((pos.z - terrainBounds.min.z) / terrainBounds.size.z) * areasMapHeight);
-
-            // Clamping covers a position on the maximum edge: with min 0, size 100 and width 64, x
-            // = 100 maps to 64 and becomes 63.
-            x   = Mathf.Clamp(x, 0, areasMapWidth - 1);
-            y   = Mathf.Clamp(y, 0, areasMapHeight - 1);
+            int x   = ToCell(pos.x, terrainBounds.min.x, terrainBounds.size.x, areasMapWidth);
+            int y   = ToCell(pos.z, terrainBounds.min.z, terrainBounds.size.z, areasMapHeight);
 
             return GetArea(x, y);
         }
+
+        /// <summary>
+        /// Share, from 0 to 1, of the cells with their centre within radius of pos (on x and z) that
+        /// are of the given type. Ground beyond the map is left out; a position without terrain data
+        /// counts as all Default.
+        /// </summary>
+        public float GetTerrainCoverage(Vector3 pos, float radius, TerrainType type)
+        {
+            if (IsMapped(pos) == false)
+                return type == TerrainType.Default ? 1F : 0F;
+
+            Vector3 min     = terrainBounds.min;
+            Vector3 size    = terrainBounds.size;
+
+            int minX    = ToCell(pos.x - radius, min.x, size.x, areasMapWidth);
+            int maxX    = ToCell(pos.x + radius, min.x, size.x, areasMapWidth);
+            int minY    = ToCell(pos.z - radius, min.z, size.z, areasMapHeight);
+            int maxY    = ToCell(pos.z + radius, min.z, size.z, areasMapHeight);
+
+            int total       = 0;
+            int matching    = 0;
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                float dz = min.z + (y + CELL_CENTRE) * (size.z / areasMapHeight) - pos.z;
+                for (int x = minX; x <= maxX; x++)
+                {
+                    float dx = min.x + (x + CELL_CENTRE) * (size.x / areasMapWidth) - pos.x;
+                    if (dx * dx + dz * dz > radius * radius)
+                        continue;
+
+                    total++;
+                    if (GetArea(x, y) == type)
+                        matching++;
+                }
+            }
+
+            // A small radius can miss every centre; the cell under the position decides then.
+            if (total == 0)
+                return GetTerrainType(pos) == type ? 1F : 0F;
+
+            return (float)matching / total;
+        }
     }
 }
